The attachment preview keeps pointing at an attachment after it has left the document. If the selected attachment is deleted, or a caller assigns an attachment that belongs to a different document, ZalacznikName still reports its name even though GetListZalacznikName no longer lists it. AttachmentData2 keeps handing the viewer that row's data. The name list and the viewer then disagree, and the preview can show a file that is gone. The selection should always be one of the document's current attachments. When it no longer is, the preview should fall back to the attachment that is preselected on open, or to nothing if none is left.

The extender holds one explicit selection, WybranyZalacznik. It is an auto-property, so it keeps whatever Attachment object it was last given. The constructor fills it with the first row of Zalaczniki. The ZalacznikName setter fills it by matching a name against Doc.Attachments. Callers can also assign it directly, because the setter is public. Nothing ever checks afterwards that the stored object still belongs to Doc.Attachments.

Two members read that selection. ZalacznikName returns its Name. AttachmentData2 returns its DataStream, and that is what both viewers in GetSource bind to. GetListZalacznikName builds the visible list from Doc.Attachments, not from the selection. So the list follows the document and the selection does not. Once the selected row is removed, the two drift apart. The dropdown offers names that do not include the current one, and the viewer is fed the DataStream of a row that is no longer part of the document. Depending on how the platform treats a deleted row, reading that stream either fails or shows content the user has just removed. Neither result is acceptable in a preview.

The same gap appears when someone assigns WybranyZalacznik an attachment from another document. Nothing rejects it. The preview then shows a file that ZalacznikName cannot reselect and that the list cannot name.

Here is a concrete case. A document has faktura.pdf and opis.txt, and the first row of Zalaczniki is faktura.pdf, which is what the program's tests rely on when they focus that row. The user picks opis.txt, so WybranyZalacznik is opis.txt. Then opis.txt is deleted. Today GetListZalacznikName gives only faktura.pdf, ZalacznikName still gives "opis.txt", and AttachmentData2 still reaches for opis.txt's DataStream. After the fix, the next read of WybranyZalacznik notices that opis.txt is no longer among Doc.Attachments and replaces it with faktura.pdf. ZalacznikName then returns "faktura.pdf" and AttachmentData2 returns faktura.pdf's stream. If faktura.pdf is deleted too, the selection becomes null, ZalacznikName returns "", and AttachmentData2 returns null, exactly as for a document that never had attachments.

I want the check done on read, inside the WybranyZalacznik getter, with the value kept in a private backing field. A deletion can happen anywhere in the session, outside this class, so there is no single write path where I could repair the selection. Hooking Odswiez is not enough either: Odswiez only calls InvokeChanged, and the viewer may re-read AttachmentData2 without anyone calling Odswiez. Putting the validation in the getter means every consumer gets the checked value: ZalacznikName, AttachmentData2, and any outside caller that reads the property. The public name and type of WybranyZalacznik stay as they are, so callers that assign or read it still compile.

Membership is tested by walking Doc.Attachments. The ZalacznikName setter and GetListZalacznikName already use that collection, so the selection is checked against the very set the list shows and the setter matches names against. I compare by object identity. Rows in one session are probably identity-mapped, so a still-present attachment is the same object, and an attachment from another document or another session is not. I am assuming the subtable no longer enumerates a deleted row. That probably holds, but a test should confirm it rather than take it on trust.

For the fallback I reuse the constructor's choice: the first row of Zalaczniki, or null when the view is empty. I move that logic into a small helper and let the constructor call it. The constructor and the fallback can then never disagree about which attachment counts as "the first". The helper reads Zalaczniki once instead of three times, but it makes the same decision the old constructor block made. It returns the first row when Count is above zero and returns null otherwise. Null is also what the auto-property held by default when the old constructor skipped the assignment. The constructor comment about Doc being set before Zalaczniki is read stays true, because the helper reads Zalaczniki. I reword that comment so it names the lookup.

Another option would be to clear the selection to null when it goes stale instead of falling back. That leaves the viewer blank even though the document still has attachments, which goes against the reason the constructor preselects at all: so that the viewer shows something. Falling back to the preselected attachment keeps the behaviour the file already chose for the opening state.

A null selection stays null. Only a non-null selection that has left the document gets replaced. That matters because a caller may deliberately set WybranyZalacznik to null to clear the preview, and I do not want the getter to undo that. It also means the fix changes nothing for a document that had no attachments when the extender was built. Adding one through DodajZalacznik does not start a preview on its own, just as it does not today. That is a separate question from stale selection, and I leave it alone.

ZalacznikName and AttachmentData2 currently read WybranyZalacznik twice, once for the null test and once for the member access. With a getter that can change the stored value, two reads may in principle see different objects, and the walk over the attachments would also run twice. Both members will read the property once into a local and work from that.

Several things stay untouched: the ZalacznikName setter's first-match rule for duplicate names, its habit of ignoring unknown names, GetSource, and the focused-row members AttachmentData, BiezacyZalcznik and PobierzZalacznik. Those members follow the navigator, not WybranyZalacznik, and the navigator does not offer deleted rows.

For callers that only ever select existing attachments, nothing changes. Selecting opis.txt by name and reading AttachmentData2 still gives opis.txt's stream. Adding a file through DodajZalacznik still grows GetListZalacznikName by one and leaves the selection where it was. The only visible difference is in the stale case, and I describe it in the comments on WybranyZalacznik, on GetListZalacznikName, and on the class summary.

A test should select a non-first attachment by name, delete it inside a transaction, and then check three things: ZalacznikName equals the name of Zalaczniki' first row, AttachmentData2 returns that row's stream, and GetListZalacznikName contains ZalacznikName. A second case should delete every attachment and expect "" and null. A third should assign an attachment from another document and expect the getter to return the document's first attachment instead. The checks in the second case also confirm the assumption about deleted rows leaving Doc.Attachments.

The walk over Doc.Attachments runs on every read of the selection. Documents have a handful of attachments, and the same walk already runs in GetListZalacznikName and in the ZalacznikName setter, so the cost is in line with what the class already does.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Preview of the attachments of the BasicDocument in context. There are two selections:
-    /// WybranyZalacznik, picked by name, and the navigator's focused row.
+    /// WybranyZalacznik, picked by name, and the navigator's focused row. WybranyZalacznik is kept
+    /// among the current Doc.Attachments, so a removed attachment is never previewed.
     /// </summary>
     class PodgladZalacznikowExtender
     {
@@ -27,14 +28,11 @@
         public PodgladZalacznikowExtender(Context cx)
         {
             Cx = cx;
-            // Doc must be set before Zalaczniki is read below, because that view is built from
-            // Doc.Attachments.
+            // Doc must be set before the first attachment is looked up below, because that lookup
+            // reads Zalaczniki, which is built from Doc.Attachments.
             Doc = (BasicDocument)cx[typeof(BasicDocument)];         
-            if (Zalaczniki != null && Zalaczniki.Count > 0)
-            {
-                // Preselects the first attachment so that the viewer shows something on open.
-                WybranyZalacznik = (Attachment) Zalaczniki.GetFirst();
-            }
+            // Preselects the first attachment so that the viewer shows something on open.
+            WybranyZalacznik = PierwszyZalacznik();
         }
 
         public bool IsForms
@@ -75,14 +73,37 @@
             }             
         }
 
-        public Attachment WybranyZalacznik { get; set; }
+        private Attachment wybranyZalacznik;
+
+        /// <summary>
+        /// The attachment shown in the viewer. A null selection stays null. A selection that is no
+        /// longer among Doc.Attachments (removed, or belonging to another document) is replaced on
+        /// read by the first attachment, the same one the constructor preselects, or by null when
+        /// the document has none left.
+        /// </summary>
+        public Attachment WybranyZalacznik
+        {
+            get
+            {
+                if (wybranyZalacznik != null && !NalezyDoDokumentu(wybranyZalacznik))
+                {
+                    wybranyZalacznik = PierwszyZalacznik();
+                }
+                return wybranyZalacznik;
+            }
+            set
+            {
+                wybranyZalacznik = value;
+            }
+        }
         public string ZalacznikName 
         {
             get
             {
-                if (WybranyZalacznik != null)
-                {
-                    return WybranyZalacznik.Name;
+                Attachment wybrany = WybranyZalacznik;
+                if (wybrany != null)
+                {
+                    return wybrany.Name;
                 }
                 else
                     return "";
@@ -103,8 +124,39 @@
         }
 
         /// <summary>
+        /// True when att is still one of Doc.Attachments. A removed attachment, or one that
+        /// belongs to another document, is not.
+        /// </summary>
+        private bool NalezyDoDokumentu(Attachment att)
+        {
+            foreach (Attachment o in Doc.Attachments)
+            {
+                if (o == att)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The attachment preselected on open: the first row of Zalaczniki, or null when the
+        /// document has no attachments.
+        /// </summary>
+        private Attachment PierwszyZalacznik()
+        {
+            View zalaczniki = Zalaczniki;
+            if (zalaczniki != null && zalaczniki.Count > 0)
+            {
+                return (Attachment) zalaczniki.GetFirst();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Names follow the order of Doc.Attachments, which is the same set that ZalacznikName
-        /// matches against.
+        /// matches against and that WybranyZalacznik is kept within, so ZalacznikName is either
+        /// one of these names or "".
         /// </summary>
         public string[] GetListZalacznikName()
         {
@@ -120,7 +172,8 @@
         {
             get
             {
-                return WybranyZalacznik != null ? WybranyZalacznik.DataStream : null;
+                Attachment wybrany = WybranyZalacznik;
+                return wybrany != null ? wybrany.DataStream : null;
             }
         }
         public void Odswiez()
